In the six-area split screen, the pen menus of areas four to six cannot move their own live strokes to the cached ink; asking for it silently does nothing, while the first three menus work. Each of these three areas should hand over the strokes that began inside it, and leave strokes begun elsewhere alone, so that every area's menu can be relied on.

AddStrokeToCache is documented as moving the live strokes of the menu whose Name is given, but its own summary admits that names other than splitmenu1 to splitmenu3 do nothing. Any such name lands in the default branch, which just breaks. The pen menu calls this method on its parent screen with its own Name, and the program opens the window with false as well as true, so the six-area form is in use. Its later menus are probably named splitmenu4 to splitmenu6, and for them the call has no effect and gives no sign of it. The ink stays live, and probably stays out of reach of the eraser until something else moves it.

I add the three missing names as one shared case before default. The body follows the pattern already used there: clone matching strokes into inkcanvasCache, collect them in delStrokes, and remove them from inkcanvas only after the loop, so indexing stays sound. The area number is the last character of the name. I could write three separate cases with the comparisons spelled out, but each would need a version for both layouts, and that is six conditions that differ only by a column number. A small predicate, StartsInArea, computes the column instead.

The predicate takes three columns when isUpDown is set and six otherwise. In the up-down layout it also compares the row, because area 5 sits directly under area 2 and X alone cannot tell them apart. Take a 1920 by 1080 screen in that layout and a stroke starting at (1000, 700). Today splitmenu5 reaches default and the stroke stays on inkcanvas. With the new case, the column is 1, its range is above 640 up to 1280, and 700 is below the midline at 540, so the stroke moves to the cache. A stroke starting at (1000, 300) fails the row test and stays live.

Edges need care. A stroke starting at exactly X = 640 on the lower row should have one owner, so the left bound is exclusive and the right inclusive: it goes to area 4 and not to area 5. The outermost columns have no outer limit, so a start slightly beyond the screen size still belongs somewhere. With two areas the predicate returns false, so these names keep doing nothing there. I leave the cases for the first three names as they are; whether their tests should share this predicate is a separate question, and changing what they move is not asked for here.

The summary must change too, since its sentence about ignored names would become false. A test should pin down that splitmenu4, splitmenu5 and splitmenu6 each move only strokes starting in their own area, that a stroke in the upper row is untouched by all three, that a start on a column boundary is taken exactly once, and that an unknown name still moves nothing. The side-by-side layout deserves the same check, with columns 320 wide on that screen.

@@ -751,8 +751,29 @@
         }
 
         /// <summary>
+        /// Tells whether a stroke's first stylus point lies in the given area of a six-area layout;
+        /// a point exactly on a column boundary belongs to the column on its left.
+        /// </summary>
+        private bool StartsInArea(Stroke stroke, int area)
+        {
+            if (isTwoScreen) return false;
+
+            StylusPoint first = stroke.StylusPoints.First();
+            // In the up-down layout areas 4 to 6 are the bottom row, under areas 1 to 3.
+            if (isUpDown && (first.Y > screenHeight / 2) != (area > 3)) return false;
+
+            int columns = isUpDown ? 3 : 6;
+            int column = (area - 1) % columns;
+            // The outermost columns have no outer limit.
+            bool afterLeft = column == 0 || first.X > screenWidth * column / columns;
+            bool beforeRight = column == columns - 1 || first.X <= screenWidth * (column + 1) / columns;
+            return afterLeft && beforeRight;
+        }
+
+        /// <summary>
         /// Moves to the cache only the live strokes whose first stylus point lies in the area of
-        /// the menu whose Name is given; names other than splitmenu1 to splitmenu3 do nothing.
+        /// the menu whose Name is given; names other than splitmenu1 to splitmenu6 do nothing, nor
+        /// do splitmenu4 to splitmenu6 in two-screen mode.
         /// </summary>
         public void AddStrokeToCache(string name)
         {
@@ -832,6 +853,21 @@
                         }
                         inkcanvas.Strokes.Remove(delStrokes);
                         break;
+                    case "splitmenu4":
+                    case "splitmenu5":
+                    case "splitmenu6":
+                        // The last character of the menu name is its area number.
+                        int area = name[name.Length - 1] - '0';
+                        for (int i = 0; i < num; i++)
+                        {
+                            if (StartsInArea(inkcanvas.Strokes[i], area))
+                            {
+                                inkcanvasCache.Strokes.Add(inkcanvas.Strokes[i].Clone());
+                                delStrokes.Add(inkcanvas.Strokes[i]);
+                            }
+                        }
+                        inkcanvas.Strokes.Remove(delStrokes);
+                        break;
                     default:
                         break;
                 }
